A tile's header never shows an image. The tile settings already resolve a header appearance, and that appearance can carry an image, either directly or as an index into the panel's image list. The header, though, only lays out the caption text and the state change and close buttons, so any image set on the header appearance is ignored.

The header should show that image beside the caption. It should respect the appearance's horizontal and vertical image alignment, shrink the image to fit a small header, and let the caption take the remaining space without overlapping the image or the buttons.

Today TileHeaderUIElement.PositionChildElements clears its children and works inside RectInsideBorders. It puts the close button at the right edge if ShowCloseButton is resolved true, then the state change button to its left if ShowStateChangeButton is true. Each button takes away buttonExtent + 2 pixels of width. Whatever is left becomes the rectangle of a TextUIElement that shows tile.Text, inset by 2 pixels on the left. The element has only three child fields: captionElement, stateChangeButton and closeButton. Nothing places an image.

The appearance side is already in place. InitAppearance on the header calls tile.SettingsResolved.ResolveHeaderAppearance, and the tile exposes an internal ImageList taken from its owner panel. The resolved settings also call appData.GetImage(this.tile.ImageList) when they size things. So the header appearance clearly can hold an image, and an index into the panel's image list can be turned into a real Image. The gap is only in the element tree: no child element draws that image. A user who sets an image on the header appearance sees just the caption.

The natural fix is inside PositionChildElements, because that method already owns the header layout. I will resolve the image and its alignment there, add an ImageUIElement child, and shrink the working rectangle before the caption is placed. The caption code can then stay as it is. It still puts the caption at rect.X + 2 with width rect.Width - 2, and it simply gets a smaller rectangle. That keeps the existing 2 pixel inset relative to whatever comes before it.

I considered two other options. One is to let the header element draw the image itself in a draw override. The other is to have the TextUIElement draw it. Both would put two layout jobs on one element, and both would make the caption's text rectangle lie about where the text actually goes. A separate ImageUIElement keeps the pattern the header already uses: the buttons are their own elements with their own rectangles, and the image joins them. I also thought about caching the resolved image between layouts. But PositionChildElements already rebuilds everything each time, and UltraTile.OnPropertyChanged dirties the child elements whenever settings change. Resolving fresh each time is simplest and stays correct when the appearance changes.

To resolve the image I will add a small private helper. It builds a fresh AppearanceData and requests only AppearancePropFlags.Image, ImageHAlign and ImageVAlign, then calls ResolveHeaderAppearance the same way InitAppearance does. It hands back the alignments and returns appearance.GetImage(tile.ImageList). Going through GetImage means an image index works against the panel's list exactly as it does for the resolved settings, and a tile outside a panel just gets a null image list.

Placement follows the appearance. If ImageHAlign is Right, the image sits at the right of the free area, right next to the buttons, and the caption comes before it. Any other value (Default, Left or Center) puts the image at the left with the caption after it. Centering an image in the middle of a caption has no sensible meaning in a one-line header, so I treat Center as the default. Vertically, Top and Bottom snap to the edges of the free rectangle, and everything else centers. That matches how the buttons are already centered with ( rect.Height - buttonExtent ) / 2.

Sizing needs care because headers can be short. The image area is the free rectangle inset by 2 pixels on each side horizontally. A second static helper fits the image's natural size into that area. If the image is taller than the area, it is scaled to the area's height with its proportions kept. If it is then still wider than the area, it is scaled to the area's width. Each scaled side is kept to at least one pixel. The ImageUIElement's Scaled flag is set only when the fitted size differs from image.Size, so an image that fits is drawn at its true size without resampling.

After the image is placed, the rectangle for the caption shrinks. For a left image, rect.X moves right by the image width plus 2 and the width drops by the same amount. The caption, still inset 2 more, then starts 2 pixels past the image's right edge. For a right image, the width drops by the image width plus 4, so the caption's right edge stops 2 pixels short of the image instead of touching it.

Here is an example. RectInsideBorders is X = 0, Y = 0, width 200, height 20, and only the close button is shown. Today the button takes 18 pixels, leaving width 182, and the caption gets X = 2, width 180. If the header appearance carries a 16 by 16 image with default alignment, the new code computes an image area of X = 2, width 178, height 20. The image fits unscaled and is centered vertically at Y = 2, so its rectangle is X = 2, Y = 2, 16 by 16. The rectangle then becomes X = 18, width 164, and the caption gets X = 20, width 162. With no image on the appearance, GetImage returns null, the new block is skipped, and the caption again gets X = 2, width 180. Tiles without header images lay out exactly as before.

A second example shows the scaling. The same header is only 10 pixels high and has a 32 by 16 image aligned Right. The area is X = 2, width 184, height 10, because the close button is only 10 pixels wide in a 10 pixel header and leaves width 188. The height exceeds 10, so the size becomes 20 by 10. The width fits. Scaled is set because 20 by 10 differs from 32 by 16. The image sits at X = 166 (the area's right at 186, minus 20), Y = 0. The caption rectangle width drops from 188 to 164, so the caption runs from X = 2 to 164, two pixels before the image.

There are edge cases to cover. If the buttons have already used up the header, leaving a width of 4 or less, or if the height is zero, the image is skipped entirely so nothing gets a negative size. The caption code already clamps its width with Math.Max( 0, ... ). The image element is created once and reused like the other children, and its Image is reassigned every layout, so a changed appearance image is picked up. Since ChildElements is cleared at the top of the method, an image that disappears from the appearance also disappears from the header.

Apart from the new code, the class summary for TileHeaderUIElement and the summary of PositionChildElements describe only a caption and buttons. Both have to mention the image, or they become wrong. No public member is renamed and no caller changes. The resolved settings probably already account for the image when they compute the header extent, since they call GetImage, but I still need to check that the auto-sized header height includes the image height.

A test should cover four things. A header without an appearance image keeps the caption at the same rectangle as today. A default-aligned image moves the caption right by the image width plus 2. A Right-aligned image leaves the caption's X alone and ends the caption before the image. An image taller than the header is fitted with its proportions kept and marked as scaled.

@@ -422,11 +422,13 @@
 	#region TileHeaderUIElement
 
 	/// <summary>
-	/// The header of a tile: its caption, and its state change and close buttons on the right.
+	/// The header of a tile: its caption, the image of the header appearance beside the caption, and its state
+	/// change and close buttons on the right.
 	/// </summary>
 	public class TileHeaderUIElement : UIElement
 	{
 		private TextUIElement captionElement;
+		private ImageUIElement imageElement;
 		private TileHeaderButtonUIElement stateChangeButton;
 		private TileHeaderButtonUIElement closeButton;
 
@@ -454,7 +456,8 @@
 		}
 
 		/// <summary>
-		/// Places the buttons the tile shows on the right and the caption in the rest of the header.
+		/// Places the buttons the tile shows on the right, the image of the header appearance on the left or, when
+		/// its horizontal alignment is right, next to the buttons, and the caption in the rest of the header.
 		/// </summary>
 		protected override void PositionChildElements()
 		{
@@ -488,12 +491,82 @@
 				rect.Width -= buttonExtent + 2;
 			}
 
+			HAlign imageHAlign;
+			VAlign imageVAlign;
+			Image image = this.ResolveHeaderImage( tile, out imageHAlign, out imageVAlign );
+
+			if ( image != null && rect.Width > 4 && rect.Height > 0 )
+			{
+				Rectangle imageArea = new Rectangle( rect.X + 2, rect.Y, rect.Width - 4, rect.Height );
+				Size imageSize = GetImageSize( image, imageArea );
+				int x = imageHAlign == HAlign.Right ? imageArea.Right - imageSize.Width : imageArea.X;
+				int y;
+
+				if ( imageVAlign == VAlign.Top )
+					y = imageArea.Y;
+				else if ( imageVAlign == VAlign.Bottom )
+					y = imageArea.Bottom - imageSize.Height;
+				else
+					y = imageArea.Y + ( imageArea.Height - imageSize.Height ) / 2;
+
+				if ( this.imageElement == null )
+					this.imageElement = new ImageUIElement( this, image );
+
+				this.imageElement.Image = image;
+				this.imageElement.Scaled = imageSize != image.Size;
+				this.imageElement.Rect = new Rectangle( x, y, imageSize.Width, imageSize.Height );
+				this.ChildElements.Add( this.imageElement );
+
+				if ( imageHAlign == HAlign.Right )
+					rect.Width -= imageSize.Width + 4;
+				else
+				{
+					rect.X += imageSize.Width + 2;
+					rect.Width -= imageSize.Width + 2;
+				}
+			}
+
 			if ( this.captionElement == null )
 				this.captionElement = new TextUIElement( this, tile.Text );
 
 			this.captionElement.Text = tile.Text;
 			this.captionElement.Rect = new Rectangle( rect.X + 2, rect.Y, Math.Max( 0, rect.Width - 2 ), rect.Height );
 			this.ChildElements.Add( this.captionElement );
+		}
+
+		// Returns the image of the header appearance, taken from the image list of the panel when the appearance
+		// holds an index, with its alignment; null when the header shows no image.
+		private Image ResolveHeaderImage( UltraTile tile, out HAlign hAlign, out VAlign vAlign )
+		{
+			AppearanceData appearance = new AppearanceData();
+			AppearancePropFlags requestedProps = AppearancePropFlags.Image | AppearancePropFlags.ImageHAlign | AppearancePropFlags.ImageVAlign;
+
+			tile.SettingsResolved.ResolveHeaderAppearance( ref appearance, ref requestedProps );
+
+			hAlign = appearance.ImageHAlign;
+			vAlign = appearance.ImageVAlign;
+
+			return appearance.GetImage( tile.ImageList );
+		}
+
+		// Fits the image into the area, scaled down with its proportions kept when it is higher or wider than the area.
+		private static Size GetImageSize( Image image, Rectangle area )
+		{
+			Size size = image.Size;
+
+			if ( size.Height > area.Height && size.Height > 0 )
+			{
+				size.Width = Math.Max( 1, size.Width * area.Height / size.Height );
+				size.Height = area.Height;
+			}
+
+			if ( size.Width > area.Width && size.Width > 0 )
+			{
+				size.Height = Math.Max( 1, size.Height * area.Width / size.Width );
+				size.Width = area.Width;
+			}
+
+			return size;
 		}
 	}
 
